The rule tests check little beyond one or two endpoints per rule. The scan theory asserts only the first and last step value, so wrong inner steps would pass. No row divides evenly or crosses zero. Profile flags are checked for profile 2 only, so a wrong shift at either end of the 16-bit halves goes unnoticed. CopyTo is only shown turning a setting on, never off. The real and string boxes are never shown accepting ordinary values. The tests should cover these cases without loosening any existing check.

The scan theory builds a ScanConfig from Start, Stop and Step. It asserts StepCount, that StepVal(0) equals start, and that StepVal(count) equals the expected last value to 9 places. Nothing looks at the values in between. A StepVal that got the first and last points right but spaced the inner ones badly, or walked a falling sweep the wrong way before clamping, would still pass. All three rows either clamp a partial last step or absorb float error. None divides evenly, and none crosses zero.

For the scan I add a second theory, not more asserts in the first. The first theory's contract is count, start and end, and it takes the expected last value as a parameter. Inner steps need a different check. Each StepVal(i) for i from 1 to count − 1 should equal start plus or minus i times step, to the same 9 places. Each should lie strictly beyond the previous value and still short of stop. Step is a size, not a signed delta: the falling row uses Step = 0.2 to go from 1.0 to 0.5. So the direction comes from whether stop is at or above start. For 1.0, 0.5, 0.2 and count 3, the inner values must be 0.8 and 0.6, both above 0.5. For 0.1, 0.4, 0.1 they are 0.2 and 0.3, and 0.3 is still below 0.4 even with rounding. For 0.0, 1.0, 0.3 they are 0.3, 0.6 and 0.9.

I also add two exact-fit rows to the first theory. The first is 0.0 to 1.0 by 0.25. It should give 4 steps and end on 1.0 without any clamping, because 0.25 is exact in binary. The second is 0.5 to −0.5 by 0.25, a falling sweep through zero that should also give 4 steps and end at −0.5. Only the second row goes into the new theory as well, so the zero crossing gets inner checks too. Its inner values are 0.25, 0.0 and −0.25.

For the profile flags, the existing fact shows the layout for profile 2 only. BlockSave is the lower-half bit for the ProfileID and BlockRecall the upper-half bit: 0x4 and 0x40000 give 0x00040004. The q case confirms this split, with upper bit 0x00200000 read as BlockRecall and lower bit 0x20 as BlockSave for profile 5. A shift that is off by one, or that overflows for high IDs, would still pass for profile 2. I add a theory over profiles 0, 7 and 15, the two ends of a 16-bit half and one in the middle. It sets one flag at a time on a fresh profile. BlockSave alone must give exactly 1u shifted by the id, and BlockRecall alone exactly 0x00010000u shifted by the id. The other flag must read false. This relies on a fresh profile's Flags starting at zero. The existing assert of exactly 0x00040004u after setting both flags on profile 2 already shows that. For id 15 the expected values are 0x8000 and 0x80000000.

ProfileID is compared against 5u in the existing test, so it is probably a uint. The theory parameter is therefore uint, and I cast it to int for the shift count.

CopyTo is only shown setting a block setting that was off on the target. q starts with BlockSave false and ends with it true. Its BlockRecall was already true, so nothing proves CopyTo carries a false across. The existing comment says CopyTo brings over the block settings. I continue the fact with a source of profile 1 that has both settings off, and copy it onto q. q must keep ProfileID 5, and both BlockRecall and BlockSave must read false. I deliberately do not assert q's raw Flags afterwards. It still holds the profile-2 bits from its initializer, and whether the setters keep other profiles' bits is not something this test has established.

The TextBoxReal section checks only refusals: 1.5 with Accept, and "abc" with IsDataValid. A box that refused everything would pass. I add a valid in-range value, 0.25, which must pass IsDataValid. Then I add −0.5, below the range, which must fail IsDataValid and Accept. The text must go back to "0.50", because the only data ever set is 0.5 and no Accept has succeeded. This also shows that a check with IsDataValid on 0.25 does not commit it as the value to restore.

The string box passes only with "Lab bench A", which is 11 characters. I add "A1" and "Bench 7, left", which are 2 and 13 characters. They lie strictly inside the limits the FailMessage describes, longer than 1 and shorter than 14, so neither depends on how the boundaries are read. Between them they bring in digits and a comma, which the message lists as allowed. I leave the 1- and 14-character boundaries alone, since the message wording does not settle whether those pass. The FailMessage assert after them stays as it is. It depends on the context and the Tag, not on the last text.

Nothing outside the test class changes. No existing assert is removed or weakened, and the file header's description of the theory cases stays true.

@@ -16,6 +16,8 @@
         [InlineData(0.1, 0.4, 0.1, 3, 0.4)]   // float error absorbed: 3 steps, not 4
         [InlineData(0.0, 1.0, 0.3, 4, 1.0)]   // a partial last step is clamped to Stop
         [InlineData(1.0, 0.5, 0.2, 3, 0.5)]   // a falling sweep, clamped the other way
+        [InlineData(0.0, 1.0, 0.25, 4, 1.0)]  // an exact fit: the last step lands on Stop unclamped
+        [InlineData(0.5, -0.5, 0.25, 4, -0.5)] // a falling sweep through zero
         public void AScanHasStepCountStepsAndEndsAtStop(double start, double stop, double step, int count, double last)
         {
             var scan = new ScanConfig { Start = start, Stop = stop, Step = step };
@@ -23,6 +25,43 @@
             Assert.Equal(start, scan.StepVal(0));
             // Compared to 9 places, since computed step values carry rounding.
             Assert.Equal(last, scan.StepVal(count), 9);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.4, 0.1, 3)]
+        [InlineData(0.0, 1.0, 0.3, 4)]
+        [InlineData(1.0, 0.5, 0.2, 3)]
+        [InlineData(0.5, -0.5, 0.25, 4)]
+        public void EveryInnerStepSitsOnTheGridAndMovesTowardStop(double start, double stop, double step, int count)
+        {
+            var scan = new ScanConfig { Start = start, Stop = stop, Step = step };
+            // Step is given as a size; a falling sweep walks it downward.
+            double dir = stop >= start ? 1.0 : -1.0;
+            double prev = scan.StepVal(0);
+            for (int i = 1; i < count; i++)
+            {
+                double val = scan.StepVal(i);
+                Assert.Equal(start + dir * i * step, val, 9);
+                // Each inner step is strictly past the one before and has not yet reached Stop.
+                Assert.True(dir * (val - prev) > 0);
+                Assert.True(dir * (stop - val) > 0);
+                prev = val;
+            }
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(7u)]
+        [InlineData(15u)]
+        public void EachBlockFlagSetsOnlyItsOwnProfileBit(uint id)
+        {
+            // BlockSave is bit id of the lower half, BlockRecall is bit id of the upper half.
+            var save = new InstrProfile { ProfileID = id, BlockSave = true };
+            Assert.Equal(1u << (int)id, save.Flags);
+            Assert.False(save.BlockRecall);
+            var recall = new InstrProfile { ProfileID = id, BlockRecall = true };
+            Assert.Equal(0x00010000u << (int)id, recall.Flags);
+            Assert.False(recall.BlockSave);
         }
 
         [Fact]
@@ -44,6 +83,13 @@
             Assert.Equal(5u, q.ProfileID);
             Assert.Equal(new[] { "new", "two" }, new[] { q.Line1, q.Line2 });
             Assert.True(q.BlockSave);
+
+            // A source with both settings off clears them on the target, again at profile 5's bits.
+            var r = new InstrProfile { ProfileID = 1 };
+            r.CopyTo(q);
+            Assert.Equal(5u, q.ProfileID);
+            Assert.False(q.BlockRecall);
+            Assert.False(q.BlockSave);
         }
 
         [Fact]
@@ -61,6 +107,14 @@
                 Assert.Equal("0.50", real.Text);
                 real.Text = "abc";
                 Assert.False(real.IsDataValid());
+                // A value inside the range is valid; one below it is refused like 1.5 was, and the
+                // text again goes back to 0.50.
+                real.Text = "0.25";
+                Assert.True(real.IsDataValid());
+                real.Text = "-0.5";
+                Assert.False(real.IsDataValid());
+                Assert.False(real.Accept());
+                Assert.Equal("0.50", real.Text);
 
                 // An empty string and one of 15 characters both fail; 11 characters pass. The
                 // FailMessage wording takes the Tag "line" as the field name.
@@ -71,6 +125,11 @@
                 Assert.False(text.IsDataValid());
                 text.Text = "Lab bench A";
                 Assert.True(text.IsDataValid());
+                // Lengths well inside the limits pass too, digits and punctuation included.
+                text.Text = "A1";
+                Assert.True(text.IsDataValid());
+                text.Text = "Bench 7, left";
+                Assert.True(text.IsDataValid());
                 Assert.Equal("The line string may consist of upper and lower case characters, numbers, or punctuation, and must be longer than 1 character, and shorter than 14 characters.", text.FailMessage);
             }
         }
